If a push-to-talk button is hidden while it is recording, the recording never ends properly: the recorder keeps running, the game stays in the recording state, and the button ignores further presses. The same happens if it is hidden just after a stop.

Hiding the button should end the recording at once, as destroying it does: upload the result, bring back the idle look and return the game to its earlier state. If other code has changed the game state meanwhile, that state must be kept. Asking to stop when nothing is being recorded should do nothing.

The button keeps two flags and a saved game state. recording goes true at the start, onceStop goes true when a stop begins, and lastState holds the state to go back to. On the normal path StopRecording sets onceStop, stops the coroutines, resets the sprite and starts FinishStopRecording. That coroutine waits 0.1 s, clears recording, writes lastState back and clears onceStop. So the last step of every normal stop depends on a coroutine surviving for another 0.1 s.

Unity ends all coroutines of a behaviour when its game object is deactivated. The present code knows that coroutines can vanish, because OnDestroy has a comment saying so and restores the state itself. Deactivation has the same effect on coroutines, yet there is no OnDisable. A voice button sits on a panel, and panels are probably closed by deactivating them far more often than by destroying them, so the handled case is likely the rarer one.

Take a button hidden halfway through a recording, with some state A saved in lastState. Under the present lines the flags stay at recording true and onceStop false, the game stays in Redording, and the time-limit coroutine that would have called StopRecording is gone. Nobody stops the recorder. When the panel comes back, a press does nothing, because only a press while not recording counts. With the new lines OnDisable runs AbortRecording: the recorder is stopped, a successful result is uploaded, both flags end up false and the game is back in A.

The second case is narrower. Suppose the button is hidden 0.05 s after a stop. The recorder has already been stopped and onceStop is true, but FinishStopRecording dies in its wait. Now both flags are true for good, and StopRecording cannot help either, since its onceStop check turns it into a no-op. With the change, AbortRecording sees recording true and onceStop true, skips the recorder part so nothing is uploaded twice, and goes straight to clearing the flags and restoring the state.

There is also a trap in letting a later key release repair the first case. The release handler is registered until OnDestroy, so it can still reach a hidden button. StopRecording would then call StartCoroutine on an inactive object, which Unity refuses. The recorder would stop, but FinishStopRecording would never run, leaving onceStop and recording both true. That is the second case again, reached by another road, so ending the recording at the moment of hiding is the only dependable point.

I considered simply calling StopRecording from OnDisable, and it fails for the same reason: the object is already going inactive and the finishing coroutine cannot start. The other obvious idea is to copy the OnDestroy body into OnDisable. That body never clears the flags, which is harmless for an object that is going away but wrong for one that will be shown again. So I want one routine that finishes the job synchronously, used by both callbacks.

To keep the two ways of stopping from drifting apart, I pull the shared pieces out. ResetDisplay holds the sprite and hint handling that sits inside StopRecording today, and StopRecorderByType holds the choice between the four stop methods, which is currently written out twice. EndRecording holds what FinishStopRecording does after its wait. StopRecording then reads as a short sequence in the same order as before, with the finishing coroutine still started ahead of the recorder being stopped.

AbortRecording calls StopAllCoroutines even though deactivation already ends them. OnDisable also fires when only the component is disabled, and in that case Unity leaves coroutines running. Without the call, a FinishStopRecording already waiting would wake up later and finish a second time, possibly in the middle of a new recording. OnDestroy keeps a call too. For an active button OnDisable has run by then and the call returns at once, but a component that was disabled before the recording began gets no OnDisable, and OnDestroy remains the safety net there.

Restoring the state needs more care than it does today. Both present places assign lastState without checking the current state. Code that closes a panel may well set the new game state first and hide the panel afterwards; writing A over that new state would trade one wrong state for another. EndRecording therefore writes lastState only while the state is still Redording. If the game has moved to some state B, today's FinishStopRecording puts A back after its 0.1 s, and the new lines leave B alone. If the closing code sets its state after hiding, it simply overwrites A, which is also right.

That check also helps if two of these buttons ever overlap. The second one could save Redording as its own lastState. If the first finishes earlier and brings back A, the second one today would write Redording again with nothing recording any more. With the check it finds A and leaves it.

The order inside EndRecording matters as well. Assigning the state may make other code react, possibly by hiding this very button, which would enter OnDisable in the middle of the work. I clear both flags first, so a nested AbortRecording sees recording false and returns. Today FinishStopRecording clears onceStop only after the state is assigned; moving it earlier should not matter to anyone, since a stop on an idle button is now ignored anyway.

That is the last behavioural piece: StopRecording should require recording as well as onceStop being false. It is public, and once hiding can end a recording early, a caller's own stop may arrive late. Without the check, such a call on a hidden button would set onceStop, fail to start the finishing coroutine and leave onceStop true, so the next recording could not be stopped. On an active idle button it would stop a recorder that this button is not using and, after 0.1 s, write back an old lastState. A caller who stops while idle gets no effect at all from now on, which is worth saying openly.

Nothing changes for the code that sets up the buttons. The friend message screens and the other-player screen only assign strReciver, and that field keeps its name and meaning. One thing I would check in the editor is the SetActive(false) on UIStopTiShi when that hint lives under the panel being hidden, because Unity is sensitive to activation changes in the middle of a deactivation. The comments that describe how recordings end also have to mention hiding, or they would be wrong.

A play-mode test should pin down the following. Hiding during a recording stops the recorder once, returns the game to the saved state, and lets a press after showing the button start a new recording. Hiding within the 0.1 s after a stop does the same without a second stop. A state set by other code before hiding survives. StopRecording on an idle button touches neither recorder nor state. The ordinary path, a stop on a visible button, still brings the saved state back after 0.1 s.

@@ -3,7 +3,8 @@
  * switches the game state to Redording, saving the previous state. A coroutine animates the
  * microphone sprite while recording. Recording stops when OK is released or when timeLimit real
  * seconds pass. Stopping ends the recorder and uploads the result on success. After a further 0.1
- * s the saved state is restored and a new recording is allowed.
+ * s the saved state is restored and a new recording is allowed. Hiding or destroying the button
+ * does all of this at once, without the delay.
  */
 using System.Collections;
 using GarviTor;
@@ -61,14 +62,15 @@
 
     public bool isViewBoardButton = false;
     /// <summary>
-    /// Game state in effect before recording began, restored once recording ends.
+    /// Game state in effect before recording began, restored once recording ends unless other code
+    /// has changed the state in the meantime.
     /// </summary>
     private GameState lastState;
     private int imageIndex;
 
     /// <summary>
     /// recording stays true from the start until 0.1 s after a stop. onceStop is true during that
-    /// window and blocks a second stop.
+    /// window and blocks a second stop. Hiding the button clears both at once.
     /// </summary>
     private bool recording;
     private bool onceStop;
@@ -86,24 +88,40 @@
     private void OnDestroy()
     {
         Game.Instance().InputManager.EvnOnGameKeyRelease -= new Delegate_OnGameKeyRelease(HandleEvnOnGameKeyRelease);
-        // If the object is destroyed while recording and no stop has been issued, the recorder for
-        // this type is stopped directly.
-        if (recording && onceStop == false)
-        {
-            if (type == RecordingType.Public) { Stop_Public(); }
-            else if (type == RecordingType.Private) { Stop_Private(); }
-            else if (type == RecordingType.Owner) { Stop_Ower(); }
-            else if (type == RecordingType.Feeling) { Stop_Feeling(); }
-        }
-        // Coroutines end with the object, so FinishStopRecording cannot restore the state; it is
-        // restored here instead.
-        if (recording)
-            GarviTor.Game.Instance().StateManager.State = lastState;
+        // OnDisable has normally ended the recording already. This covers a component that was
+        // disabled before the recording began.
+        AbortRecording();
+    }
+
+    private void OnDisable()
+    {
+        AbortRecording();
+    }
+
+    /// <summary>
+    /// Ends a running recording at once. Coroutines end when the object is deactivated, so
+    /// FinishStopRecording cannot be relied on to restore the state.
+    /// </summary>
+    private void AbortRecording()
+    {
+        if (recording == false)
+            return;
+
+        // Disabling only the component leaves its coroutines running, so they are ended here.
+        StopAllCoroutines();
+        // If a stop was already issued, the recorder has been stopped and only the end is missing.
+        if (onceStop == false)
+        {
+            onceStop = true;
+            ResetDisplay();
+            StopRecorderByType();
+        }
+        EndRecording();
     }
 
     /// <summary>
     /// Only a press-down while not recording does anything. Releasing the button does not stop
-    /// recording; that is left to the OK key or the time limit.
+    /// recording; that is left to the OK key, the time limit or hiding the button.
     /// </summary>
     private void OnPress(bool isDown)
     {
@@ -190,34 +208,42 @@
     }
 
     /// <summary>
-    /// onceStop makes repeated calls within the same stop do nothing. StopAllCoroutines ends the
-    /// time-limit and animation coroutines. FinishStopRecording is started only after that call, so
-    /// it is not cancelled with them.
+    /// Does nothing while idle. onceStop makes repeated calls within the same stop do nothing.
+    /// StopAllCoroutines ends the time-limit and animation coroutines. FinishStopRecording is
+    /// started only after that call, so it is not cancelled with them.
     /// </summary>
     public void StopRecording()
     {
-        if (onceStop == false)
+        if (recording && onceStop == false)
         {
             onceStop = true;
             StopAllCoroutines();
-
-            if (UIStopTiShi != null)
-                UIStopTiShi.SetActive(false);
-            if (UIAnimation && animationType != RecordingAnimationType.Unknown)
-            {
-                // Frame mode returns to sprite suffix 1, and fill mode to an empty fill.
-                if (animationType == RecordingAnimationType.FrameAnimation)
-                    UIAnimation.spriteName = animationName + 1;
-                else if (animationType == RecordingAnimationType.FillSprite) 
-                    UIAnimation.fillAmount = 0;
-            }
-
+            ResetDisplay();
             StartCoroutine(FinishStopRecording());
-            if (type == RecordingType.Public) { Stop_Public(); }
-            else if (type == RecordingType.Private) { Stop_Private(); }
-            else if (type == RecordingType.Owner) { Stop_Ower(); }
-            else if (type == RecordingType.Feeling) { Stop_Feeling(); }
-        }
+            StopRecorderByType();
+        }
+    }
+
+    void ResetDisplay()
+    {
+        if (UIStopTiShi != null)
+            UIStopTiShi.SetActive(false);
+        if (UIAnimation && animationType != RecordingAnimationType.Unknown)
+        {
+            // Frame mode returns to sprite suffix 1, and fill mode to an empty fill.
+            if (animationType == RecordingAnimationType.FrameAnimation)
+                UIAnimation.spriteName = animationName + 1;
+            else if (animationType == RecordingAnimationType.FillSprite)
+                UIAnimation.fillAmount = 0;
+        }
+    }
+
+    void StopRecorderByType()
+    {
+        if (type == RecordingType.Public) { Stop_Public(); }
+        else if (type == RecordingType.Private) { Stop_Private(); }
+        else if (type == RecordingType.Owner) { Stop_Ower(); }
+        else if (type == RecordingType.Feeling) { Stop_Feeling(); }
     }
 
     /// <summary>
@@ -227,9 +253,18 @@
     IEnumerator FinishStopRecording()
     {
         yield return new WaitForSeconds(.1f);
+        EndRecording();
+    }
+
+    void EndRecording()
+    {
+        // The flags are cleared first, because the state change may hide this button and lead back
+        // into AbortRecording.
         recording = false;
-        GarviTor.Game.Instance().StateManager.State = lastState;
         onceStop = false;
+        // A state set by other code in the meantime is kept.
+        if (GarviTor.Game.Instance().StateManager.State == GameState.Redording)
+            GarviTor.Game.Instance().StateManager.State = lastState;
     }
 
     private void HandleEvnOnGameKeyRelease(InputManager.GameKey key)
